The gateway endpoints give callers little to go on when something is wrong. Fetching a gateway id that does not exist returns a successful response with no gateway in it rather than a not-found. Updating or deleting an unknown id goes straight to the service. A route/body id mismatch returns a 400 with no explanation. On the online endpoint, a flag that is not a boolean (for example "yes") still goes through as false, which marks the gateway offline.

Every failure should come back with the right status code and a short message saying what was wrong, so admin clients and scripts can tell the cases apart.

The controller is a thin layer over IGatewayService. Each action calls one service method and wraps the result in Ok. That keeps it short, but only one outcome is left to the controller to decide: the id-mismatch check in PutGateway. Even that returns a bare BadRequest(), so the caller gets a 400 with an empty body and has to guess that the two ids disagreed.

GetGateway does `var gateway = await _gatewayService.GetByIdAsync(id); return Ok(gateway);`. If the service returns null for an unknown id, which is the usual contract for a GetById method, Ok(null) is not an error to the client. Under the default output formatters it probably turns into an empty 204, or at best a 200 with a null body. A client asking for id 42 that does not exist cannot tell that apart from success. I want a null result to become NotFound with a message that names the id.

PutGateway and DeleteGateway have the same gap on the write side. PutGateway maps the model and calls UpdateAsync with no idea whether the id exists. DeleteGateway calls RemoveAsync(id) directly. What the service does with an unknown id is not decided here. It may throw, which surfaces as a 500, or it may quietly do nothing, which surfaces as a 200 that claims the update or delete happened. Both are wrong answers to "that gateway does not exist." I am going to ask the service first with GetByIdAsync, the same method GetGateway already uses, and return 404 when it comes back null.

I considered catching whatever UpdateAsync or RemoveAsync throw instead. I decided against it because the controller does not know which exception types the service uses. Catching broadly would also turn real faults, such as database errors, into misleading 404s. The lookup costs one extra read, but it relies only on a method whose meaning this file already depends on. One case needs checking: GetAllAsync takes a getRemoved flag, so removal is probably a soft delete. Whether GetByIdAsync returns removed gateways decides whether deleting an already-removed gateway gives 404 or 200. I leave that to the service's own definition rather than guessing at it here.

The mismatch 400 in PutGateway keeps its status but gains a message: "Route id {id} does not match body id {model.Id}." The mismatch check stays ahead of the existence lookup. A request that contradicts itself should be rejected before the store is touched, and that order also means a mismatched request against a missing id still reports the mismatch, which is the more basic error. The comment above the check says the caller gets "a bare 400". That becomes false, so I rewrite it to describe the message and the new 404 while keeping its note that a successful update returns 200 with no body.

UpdateOnlineGateway has the most dangerous gap. Its route is online/{mac}/{online} with no constraint on {online}, so POST online/AA:BB/yes still matches. Model binding then fails to parse "yes" as a bool, records an error in ModelState, and leaves `online` at its default of false. Unless an automatic model-validation filter is applied further up the controller hierarchy, which still has to be checked, the action runs and calls UpdateOnlineAsync("AA:BB", false). A typo in the flag switches the gateway off. Checking ModelState.IsValid at the top of the action and returning 400 closes that gap. If such a filter does exist, the check never fires and nothing changes. I also reject a MAC that is only whitespace, such as an encoded space segment, because it cannot name a gateway. I stop there and do not validate MAC syntax. The stored format of MACs is not defined in this file, and a strict pattern could start rejecting values that callers pass successfully today.

Here is one example, a GET for id 7 where no gateway 7 exists. Today GetByIdAsync returns null and the action returns Ok(null). Afterwards the response is 404 with the body "Gateway with id 7 was not found." A PUT to id 5 with a body Id of 6 currently gives 400 with no body. Afterwards it gives 400 with "Route id 5 does not match body id 6." POST online/AA:BB/yes currently calls UpdateOnlineAsync with false and returns 200. Afterwards it returns 400 saying the flag must be true or false, and the service is never called. POST online/AA:BB/true behaves exactly as before.

The not-found text appears in three actions, so I put it in one private static helper, GatewayNotFoundMessage, placed after the constructor. Because it is private and not public, MVC does not treat it as an action. Each changed action also gains ProducesResponseType entries for 400 and/or 404 next to its existing 200 entries, so the API description matches what the actions now return. The header comment at the top of the file describes the endpoints, so it gets a sentence about the 404 and 400 responses. GetGateways, PostGateway and the successful paths keep their current results.

Tests should pin down several cases. GetGateway returns NotFoundObjectResult when the mocked service returns null and OkObjectResult otherwise. PutGateway with mismatched ids returns BadRequestObjectResult and never calls GetByIdAsync or UpdateAsync. PutGateway and DeleteGateway on an unknown id return 404 and never call UpdateAsync or RemoveAsync. UpdateOnlineGateway with a ModelState error added by the test, or with a whitespace MAC, returns 400 and does not call UpdateOnlineAsync. A valid online request still calls the service with the exact mac and flag.

@@ -2,7 +2,8 @@
  * Manages gateways through IGatewayService. Signed-in users can list or fetch gateways, and admins
  * can create, update, delete and change a gateway's online flag. Create and update map the request
  * model to a Gateway entity through the inherited mapper. The online endpoint instead passes the
- * MAC and the flag taken from the route.
+ * MAC and the flag taken from the route. Requests that name an unknown gateway get 404 with a
+ * message naming the id, and malformed requests get 400 with a message saying what was wrong.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,11 @@
             _gatewayService = gatewayService;
         }
 
+        private static string GatewayNotFoundMessage(long id)
+        {
+            return $"Gateway with id {id} was not found.";
+        }
+
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<Gateway>), 200)]
         [Authorize]
@@ -37,23 +43,37 @@
 
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(Gateway), 200)]
+        [ProducesResponseType(404)]
         [Authorize]
         public async Task<IActionResult> GetGateway(long id)
         {
             var gateway = await _gatewayService.GetByIdAsync(id);
+            if (gateway == null)
+            {
+                return NotFound(GatewayNotFoundMessage(id));
+            }
+
             return Ok(gateway);
         }
 
         [HttpPut("{id}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PutGateway(long id, GatewayModel model)
         {
-            // The route id and body Id must match, or the caller gets a bare 400. A successful
-            // update returns 200 with no body, while PostGateway returns the stored gateway.
+            // The route id and body Id must match, or the caller gets a 400 naming both values.
+            // An id with no stored gateway gets a 404. A successful update returns 200 with no
+            // body, while PostGateway returns the stored gateway.
             if (id != model.Id)
             {
-                return BadRequest();
+                return BadRequest($"Route id {id} does not match body id {model.Id}.");
+            }
+
+            if (await _gatewayService.GetByIdAsync(id) == null)
+            {
+                return NotFound(GatewayNotFoundMessage(id));
             }
 
             var gateway = _mapper.Map<Gateway>(model);
@@ -76,20 +96,39 @@
 
         [HttpDelete("{id}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> DeleteGateway(long id)
         {
+            if (await _gatewayService.GetByIdAsync(id) == null)
+            {
+                return NotFound(GatewayNotFoundMessage(id));
+            }
+
             await _gatewayService.RemoveAsync(id);
             return Ok();
         }
 
         [HttpPost("online/{mac}/{online}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> UpdateOnlineGateway(string mac, bool online)
         {
             // Both values come from the route, as in POST online/{mac}/true. The gateway is
-            // addressed by its MAC text rather than by id.
+            // addressed by its MAC text rather than by id. An {online} segment that is not
+            // true or false fails binding, which would otherwise leave online at false and
+            // switch the gateway off, so it is rejected with 400 instead.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest("The online flag in the route must be true or false.");
+            }
+
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return BadRequest("A gateway MAC is required.");
+            }
+
             await _gatewayService.UpdateOnlineAsync(mac, online);
             return Ok();
         }
